The circle bar always drains once play is running, at a speed borrowed from the constant that sizes views. A ring therefore cannot simply hold a value, nobody can choose how long a particular ring lasts, and other code has to poll the value to learn that time is up. We want a ring's countdown to be held and resumed, from the inspector or from code, its full length to be set in seconds in the inspector, and interested code to be told once when the countdown empties the ring. Rings that are already set up must behave as they do now.

The whole countdown sits in OnViewControlUpdate. While CurrentValue is above 0, the game is playing and circleRenderer is there, each update subtracts ViewControl.BaseViewSizeIncrement * Time.deltaTime. There is no other input to that step. Any ring that exists and holds something above 0 drains, whether it is meant as a timer or as a plain gauge.

The rate is the awkward part. BaseViewSizeIncrement is by its name a measure of view size, and here it doubles as a fraction per second. The time a full ring lasts is therefore one divided by that number, which no one can adjust for a single ring. Changing the constant to retime a ring would probably shift the layout of other views as well, so the length has to become a setting of this control.

I want the length expressed in seconds for a full ring and not as a rate, because that is how a person thinks of a timer. The field fullCountdownSeconds starts at 0, and 0 means the standard rate, so the old expression stays as the fallback. Converting the old constant into a default number of seconds would be neater on paper, but it would copy its present value into this control and the two could drift apart. The check is for greater than 0, so a negative number typed into the inspector also lands on the standard rate and never makes the ring fill up.

For holding, I store the flag as isCountdownPaused, with false as its normal state, instead of a flag saying that the countdown runs. Existing scenes and prefabs carry no saved value for a new field, and false is right for them both as the written initial value and as the type's own default. It is serialized so that a gauge can be held from the beginning, and IsCountdownPaused exposes it so that game code can hold and resume a timer. Holding only stops the automatic drain: code that assigns CurrentValue still moves the ring, which is exactly what a gauge needs.

A workaround without the flag would be for the owner to write the value back every frame. That fights the control, depends on which of the two updates runs first, and can show a slightly drained ring in between. A condition at the top of the existing check is simpler. Resuming needs no bookkeeping either, because the step uses only the current frame's Time.deltaTime, so time spent on hold is never caught up in one jump.

To announce the end I add the event CountdownFinished and raise it in the update, straight after the subtraction, when the value has reached 0. Raising it from the CurrentValue setter was the other candidate, but then code that deliberately sets the ring to 0 would hear that a countdown had finished. Keeping it in the update ties the signal to the drain alone. It comes once per countdown, because the outer check needs a value above 0 and the next update stops there. A listener may refill the ring from its handler: the assignment is already complete by then, so the new value stands and a fresh countdown begins.

Take a full ring with the length set to 10 and a frame of 0.02 seconds. Today the step is BaseViewSizeIncrement times 0.02, whatever the ring is for. With the setting it is 0.02 / 10, or 0.002, so the ring empties after roughly 500 such frames, which is ten seconds. A ring that starts at 0.5 takes about five seconds, since the setting describes a full ring. With the length left at 0, the step is the same product as today.

The last frame matters too. With the same settings and a value of 0.001, subtracting 0.002 gives -0.001, which the setter clamps to 0. Today that passes silently; now the event is raised in that same update. The drain still waits for circleRenderer, so a control whose ring is never built neither counts down nor signals. The class comment and the summary on the update both describe an unconditional drain, the summary at a fixed rate, so they have to change along with the code.

A test should pin down that an untouched control loses BaseViewSizeIncrement times the frame time per update, that a length of 10 loses a tenth per second, and that a negative length matches the standard rate. It should also check that a paused ring keeps its value yet accepts an assignment, and that the event comes exactly once when the drain reaches 0 and not when CurrentValue is set to 0 directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a value from 0 to 1 as a ring drawn with a Vectrosity line whose material reads a _Value
- * property, and counts that value down toward 0 during play.
+ * property, and counts that value down toward 0 during play unless the countdown is paused. The
+ * length of the countdown can be set in seconds, and listeners are told when it empties the ring.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
     [Range(0f, 1f)]
     private float currentValue = 1f;
 
+    // Seconds a full ring takes to empty. At 0 or below, the ring drains at the standard rate of
+    // BaseViewSizeIncrement per second.
+    [SerializeField]
+    private float fullCountdownSeconds = 0f;
+
+    [SerializeField]
+    private bool isCountdownPaused = false;
+
     [SerializeField]
     private Material CircleBarMaterial;
 
     private Vectrosity.VectorLine circleLine;
     private Renderer circleRenderer;
+
+    /// <summary>
+    /// Raised once when the countdown empties the ring, not when CurrentValue is set to 0 directly.
+    /// </summary>
+    public event System.Action CountdownFinished;
 
     /// <summary>
     /// The ring is built once during play, and only when a material is set. It is a 61-point circle
@@ -51,17 +65,42 @@
     }
 
     /// <summary>
-    /// Once the ring exists, the value drains by BaseViewSizeIncrement per second and stops at 0,
-    /// because the setter clamps.
+    /// Once the ring exists and the countdown is not paused, the value drains and stops at 0,
+    /// because the setter clamps. A full ring lasts fullCountdownSeconds; without that setting
+    /// it drains by BaseViewSizeIncrement per second.
     /// </summary>
     public override void OnViewControlUpdate()
     {
-        if (this.CurrentValue > 0f && ViewControl.IsGamePlaying)
+        if (!this.isCountdownPaused && this.CurrentValue > 0f && ViewControl.IsGamePlaying)
         {
             if (this.circleRenderer != null)
             {
-                this.CurrentValue -= ViewControl.BaseViewSizeIncrement * Time.deltaTime;
+                float step = ViewControl.BaseViewSizeIncrement * Time.deltaTime;
+                if (this.fullCountdownSeconds > 0f)
+                {
+                    step = Time.deltaTime / this.fullCountdownSeconds;
+                }
+                this.CurrentValue -= step;
+                if (this.CurrentValue <= 0f && this.CountdownFinished != null)
+                {
+                    this.CountdownFinished();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// While true, the ring does not drain by itself. CurrentValue can still be set.
+    /// </summary>
+    public bool IsCountdownPaused
+    {
+        get
+        {
+            return this.isCountdownPaused;
+        }
+        set
+        {
+            this.isCountdownPaused = value;
         }
     }
 
